The support case round-trip test only checks that the number of business-income worksheets survives, so a worksheet could come back with wrong amounts, name or flags and still pass. The test should confirm that each worksheet returns with its entered values, in order, including when a case has several.

DeserializeSupportCaseTest writes a case, reads it back and compares only QbidWorksheets.Count on the two sides. That shows the list has the right length and nothing about its contents. If the reader created each worksheet but failed to fill in an amount, or filled it from the wrong element, the counts would still agree. These worksheets hold figures a user types in, so a silent loss there matters more than most.

I keep the count assertion and put a field comparison after it. Comparing whole objects with Assert.AreEqual would rest on how QualifiedBusinessIncomeDeduction defines equality, which I would have to check, and a failure would say little about what went wrong. A small assertSameWorksheet helper beside the other stream helpers compares BusinessName, TaxableIncome, QualifiedBusinessIncome, IsServiceBusiness and IsMarried, passing each field's name as the message. Comparing raw XML text is the other route, but it would tie the test to formatting rather than to what is loaded.

The test also needs data that can expose a fault. A flag left at false proves little, since a fresh worksheet probably has false anyway, so the test adds a worksheet with IsServiceBusiness set to true and its own amounts. Suppose its TaxableIncome of 300000 came back as 0: today equal counts let the test pass, whereas the new comparison fails with the message TaxableIncome. Suppose instead two worksheets came back swapped: the counts still match, but the comparison by position fails on BusinessName.

The count check has to stay first, so that a short list fails there rather than as an out-of-range error inside the loop. IsMarried is compared but not set to true on the added worksheet, because it may be tied to other case data and that still has to be checked. The comparison also assumes all five members are meant to be stored, as is probably the case for entered values; a failure on one of them would be worth investigating, not a reason to drop the check.

@@ -109,6 +109,18 @@
         SupportCase readCase() { return reader.Read(stream); }
         void writeCase() { writer.WriteCase(supportCase); }
 
+        /// <summary>
+        /// Compares field by field, so a failure names the value that was lost or changed.
+        /// </summary>
+        void assertSameWorksheet(QualifiedBusinessIncomeDeduction expected, QualifiedBusinessIncomeDeduction actual)
+        {
+            Assert.AreEqual(expected.BusinessName, actual.BusinessName, "BusinessName");
+            Assert.AreEqual(expected.TaxableIncome, actual.TaxableIncome, "TaxableIncome");
+            Assert.AreEqual(expected.QualifiedBusinessIncome, actual.QualifiedBusinessIncome, "QualifiedBusinessIncome");
+            Assert.AreEqual(expected.IsServiceBusiness, actual.IsServiceBusiness, "IsServiceBusiness");
+            Assert.AreEqual(expected.IsMarried, actual.IsMarried, "IsMarried");
+        }
+
         [Test]
         public void SerializeQbidTest()
         {
@@ -144,12 +156,22 @@
         [Test]
         public void DeserializeSupportCaseTest()
         {
+            // Another worksheet with its own values shows up mixed-up order or a lost flag.
+            supportCase.P1.QbidWorksheets.Add(new QualifiedBusinessIncomeDeduction()
+                {
+                    TaxableIncome = 300000,
+                    QualifiedBusinessIncome = 120000,
+                    BusinessName = "Second Business",
+                    IsServiceBusiness = true
+                });
             writer.WriteCase(supportCase);
             printXmlString();
             // Reads from the start of the stream, where printXmlString left it, and compares
-            // worksheet counts only.
+            // the worksheet count first, then each worksheet by position.
             SupportCase serializeCase = reader.Read(stream);
             Assert.AreEqual(supportCase.P1.QbidWorksheets.Count, serializeCase.P1.QbidWorksheets.Count);
+            for (int i = 0; i < supportCase.P1.QbidWorksheets.Count; i++)
+                assertSameWorksheet(supportCase.P1.QbidWorksheets.ElementAt(i), serializeCase.P1.QbidWorksheets.ElementAt(i));
         }
 
         [Test]
